When the dialogue editor test fails on the exported script or on the blocs saved again after loading, the failure does not say where things went wrong. A reader gets a multi-line fragment that is "not found" somewhere in a long script, or a bare position in a long list of lines. A failure should name the script line, or the bloc and its line, with the expected and actual text. Every existing check must stay at least as strict.

The test checks the exported script with five `Assert.Contains` calls, each looking for a fragment of several lines joined with tabs and newlines. When one of them fails, all it can really say is that the fragment is absent. Depending on the xunit version, it probably prints the fragment and a shortened piece of the script. Nothing tells me how far the fragment matched, and that is the first thing I need to know: a wrong name, a missing line and a misplaced choice all look the same.

The comparison after the reload has a similar gap. `Assert.Equal(blocs, File.ReadAllLines(...))` compares two flat arrays, so a failure gives at best an index and a few neighbouring values. The test is about blocs, so I have to turn that index into a bloc and a line by hand. As I understand the saved file, it is one line with the bloc count followed by 70 lines for each bloc. That has to agree with the length the test expects for the first save. The script comparison just after it is a plain string equality, which probably already reports a position, so I leave it alone.

For the script I want a check that shortens the wanted fragment from its end until what remains is found, then reports the script line where the match stops and the rest of that line on both sides. Putting the whole script in a message would be simpler, but it only moves the searching to the reader. Splitting each fragment into one check per line would lose the guarantee that the lines follow one another. Searching for the whole fragment first keeps that guarantee. I use an ordinal search, which matches character for character and so should be no looser than the present call.

Suppose the export dropped the second line of bloc 0. Today the first check only says that the fragment starting with `ChangeName("Garde")` is not in the script. With the new check, the match runs through the `Halte !` line and the two tabs after it. The message then gives the script line number, expected `textLine.Push("Qui va la ?");` and found `choices.Push("Un ami");`. For the blocs, a first difference at index 71 becomes bloc 1, line 0, with both values, instead of a position in a flat array.

The edges need care. Index 0 is the count and belongs to no bloc, so it gets its own wording. If one file is shorter, the common part can match entirely, so both lengths must be compared too, and the missing side reads as the end of the file. The shortening loop always ends, because the empty string is found in any script. If a short beginning occurs several times, the message points at the first occurrence, which can mislead when almost nothing matches; the check still fails correctly.

The expected values do not change, so the test should pass and fail in the same cases as before. To try the messages, I would temporarily alter one expected fragment and one element of `blocs`, and check that the reported line, bloc and texts are right. A permanent test of the helpers seems more than this file needs.

@@ -31,17 +31,17 @@
 			string script = File.ReadAllText("TxtFiles/Dialogues/FileNameGarde.js");
 			Assert.StartsWith(File.ReadAllText("TxtFiles/Dialogues/scriptBase0.js"), script);
 			Assert.EndsWith(File.ReadAllText("TxtFiles/Dialogues/scriptBase1.js"), script);
-			Assert.Contains("\t\tChangeName(\"Garde\");\n\t\ttextLine.Push(\"Halte !\");\n\t\ttextLine.Push(\"Qui va la ?\");\n" +
+			AssertScriptContains("\t\tChangeName(\"Garde\");\n\t\ttextLine.Push(\"Halte !\");\n\t\ttextLine.Push(\"Qui va la ?\");\n" +
 				"\t\tchoices.Push(\"Un ami\");\n\t\tchoices.Push(\"Personne\");\n", script);
-			Assert.Contains("\t\ttextLineEn.Push(\"Halt!\");\n\t\ttextLineEn.Push(\"\");\n\t\tchoicesEn.Push(\"A friend\");\n", script);
-			Assert.Contains("\t    \tif(choixFait == 0)\n\t    \t{\n\t\t\t\tSwitches.AddSwitch(\"garde_ami\");\n\t\t\t\tJump(1);\n\t    \t}\n" +
+			AssertScriptContains("\t\ttextLineEn.Push(\"Halt!\");\n\t\ttextLineEn.Push(\"\");\n\t\tchoicesEn.Push(\"A friend\");\n", script);
+			AssertScriptContains("\t    \tif(choixFait == 0)\n\t    \t{\n\t\t\t\tSwitches.AddSwitch(\"garde_ami\");\n\t\t\t\tJump(1);\n\t    \t}\n" +
 				"\t    \telse if(choixFait == 1)\n\t    \t{\n\t\t\t\tEnd(0);\n", script);
-			Assert.Contains("\telse if(scriptPNJDial.blocDisplayed == 1)\n\t{\n\t\tChangeName(\"Marchand\");\n\t\ttextLine.Push(\"Passe.\");\n", script);
-			Assert.Contains("\t    \tClearArrays();\n\t    \tif(choixFait == 1)\n\t    \t{\n\t\t\t\tJump(2000);\n", script);
+			AssertScriptContains("\telse if(scriptPNJDial.blocDisplayed == 1)\n\t{\n\t\tChangeName(\"Marchand\");\n\t\ttextLine.Push(\"Passe.\");\n", script);
+			AssertScriptContains("\t    \tClearArrays();\n\t    \tif(choixFait == 1)\n\t    \t{\n\t\t\t\tJump(2000);\n", script);
 
 			// loaded back while on bloc 1, then saved under another name: the same blocs and the same script
 			game.Run("click Load", "frames 1", "click FileNameGarde", "type 2", "click Save");
-			Assert.Equal(blocs, File.ReadAllLines("TxtFiles/Dialogues/FileNameGarde2.sotm"));
+			AssertSameBlocs(blocs, "TxtFiles/Dialogues/FileNameGarde2.sotm");
 			Assert.Equal(script, File.ReadAllText("TxtFiles/Dialogues/FileNameGarde2.js"));
 
 			// a one-bloc file loaded while on bloc 3 shows its bloc, and the bloc added after it is empty
@@ -54,4 +54,31 @@
 			Assert.DoesNotContain(Engine.errors, e => e.Contains("GenerateurDialogues"));
 		}
 	}
+
+	// on failure names the first bloc and line that differ; the file is the bloc count, then 70 lines per bloc
+	private static void AssertSameBlocs(string[] expected, string path)
+	{
+		string[] actual = File.ReadAllLines(path);
+		int line = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+		string where = line == 0 ? "the bloc count" : "bloc " + (line - 1) / 70 + ", line " + (line - 1) % 70;
+		Assert.True(line == expected.Length && line == actual.Length, path + " differs at " + where + ": expected \"" +
+			(expected.ElementAtOrDefault(line) ?? "(end of file)") + "\" but found \"" + (actual.ElementAtOrDefault(line) ?? "(end of file)") + "\"");
+	}
+
+	// on failure shows where the longest beginning of the expected text found in the script stops matching
+	private static void AssertScriptContains(string expected, string script)
+	{
+		int at;
+		int found = expected.Length;
+		while ((at = script.IndexOf(expected.Substring(0, found), System.StringComparison.Ordinal)) < 0)
+			found--;
+		int line = script.Take(at + found).Count(c => c == '\n') + 1;
+		Assert.True(found == expected.Length, "script line " + line + ": expected \"" + RestOfLine(expected, found) +
+			"\" but found \"" + RestOfLine(script, at + found) + "\"");
+	}
+
+	private static string RestOfLine(string text, int from)
+	{
+		return text.Substring(from).Split('\n')[0];
+	}
 }
